Sending an R4010 event is all or nothing. Processar builds the event, gives it its Id, signs it and transmits it in one call, so nobody can look at the event that actually goes out. An event taken from ObterEvento beforehand is a separate object without that Id, and Processar builds another one anyway. We want to obtain the complete R4010 event, Id included, without signing or sending anything, review it, and later transmit that very event. Sending directly through Processar must keep working exactly as it does today.

Processar takes a ReinfControle and does not come back until the event has been handed to Transmitir. It calls ObterEvento for a new Xml_R4010, prepares a batch, assigns the Id from TransmissaoReinfHelper.ObterId with true, loads the company certificate, signs through ObterXmlAssinado and transmits. Everything it builds is held in local variables and the method returns void. A caller who wants to know what is about to be sent has no moment at which to ask.

ObterEvento looks like the answer, but it falls short in two ways. The Id is assigned in Processar, after ObterEvento has returned, so the event a caller gets from ObterEvento has not been through that step. And Processar accepts only the control, not an event, so whatever was reviewed is thrown away and a second event is built. If the data behind the control changes between the two calls, the reviewed event and the transmitted one can probably differ without anyone noticing.

The sequence already has a natural seam right after the Id assignment. Everything before it describes what will be sent; everything after it needs the certificate and ends in a transmission. I split there: Preparar does the first half and returns the result, and a private Enviar does the second half. Processar becomes the two in succession, so the direct route still goes through the same steps in the same order, including the batch being built before the Id is requested.

A smaller option is to assign the Id inside ObterEvento. I reject it because that changes what present callers of ObterEvento receive, and it still leaves no way to send the reviewed object. Another is an overload of Processar that takes a control and an event side by side. That allows an event built for one control to be sent with another control's company certificate. Returning one object that holds the control, the batch and the event together rules out that mix-up, and its internal constructor means that code in other assemblies has to get it from Preparar.

The prepared object exposes Controle and Evento publicly, because those are what a reviewer needs, and keeps Lote internal since it only matters to signing. The properties have no setters, so the parts cannot be swapped for others. The event itself remains an ordinary mutable object: if a caller alters a field on it before sending, the altered event is what gets signed. That fits the purpose, as the object in the caller's hands is the one that goes out.

The helper needs some care. TransmissaoReinfHelper is initialised through a static Init call at the start of ObterEvento, and today the certificate is loaded shortly after that within the same Processar call. Once time can pass between preparing and sending, another transmission may have initialised the helper with its own services. TransmitirPreparado therefore calls Init again before Enviar. Processar does not need the second call, since Preparar has just gone through ObterEvento, so I keep Init out of Enviar and the direct route initialises once as before.

Take a control C. Today ObterEvento on C gives an event E1 whose Id Processar never touches, and Processar on C then builds E2, assigns it an Id I2 and sends E2. Under the new code, Preparar on C returns an object whose Evento is E1 with Id I1 already set, and TransmitirPreparado passes I1 and E1 to ObterXmlAssinado. Calling Processar on C directly still builds one event, assigns one Id and transmits once.

Sending the same prepared object twice would reuse its Id and its batch. I do not know whether ObterXmlAssinado adds the event to the batch it receives, so that has to be checked before anyone relies on repeating a send. The documentation on the new type says it is meant for a single transmission. The factory builds this class with the same four services, and the constructor is unchanged. If it hands the instance out as ITransmissaoReinf, review code needs the concrete type to reach the new methods; widening the interface would probably force the change on every other event class.

A test should pin down that Preparar returns an event with its Id set and reaches neither ObterXmlAssinado nor Transmitir, and that TransmitirPreparado signs the identical event instance with the same Id. A further one should confirm that Processar still produces one transmission for the given control. The opening comment describes Processar as doing everything itself, so it has to be reworded, and ObterEvento deserves a summary saying that its result carries no Id.

@@ -1,9 +1,10 @@
 /*
  * Builds the Xml_R4010 event for one ReinfControle and sends it signed. EventoRetencaoPessoaFisica
  * gets the rectifiable-event identification, the contributor identification and an establishment
- * identification whose helper depends on reinfControle.Tipo. Processar then builds the batch with
- * the transmitter identification, assigns the Id with the true flag, loads the company
- * certificate, signs with ObterXmlAssinado and calls Transmitir.
+ * identification whose helper depends on reinfControle.Tipo. Preparar then builds the batch with
+ * the transmitter identification and assigns the Id with the true flag. Enviar loads the company
+ * certificate, signs with ObterXmlAssinado and calls Transmitir. Processar runs both in one call;
+ * TransmitirPreparado sends an event that was prepared, and possibly reviewed, earlier.
  */
 using Drararel.VisualContab.Domain.Geral.Enums;
 using Drararel.VisualContab.Domain.Reinf.R4010;
@@ -29,6 +30,23 @@
         private readonly IReinfService reinfService;
         private readonly IFolhaPagamentoService folhaService;
 
+        /// <summary>
+        /// Event with its Id and batch, ready to be signed. Meant for a single transmission.
+        /// </summary>
+        public class EventoPreparado
+        {
+            internal EventoPreparado(ReinfControle controle, DomainModel.Reinf.Lote lote, Xml_R4010 evento)
+            {
+                Controle = controle;
+                Lote = lote;
+                Evento = evento;
+            }
+
+            public ReinfControle Controle { get; }
+            public Xml_R4010 Evento { get; }
+            internal DomainModel.Reinf.Lote Lote { get; }
+        }
+
         public TransmissaoR4010(IEscritaFiscalService escritaService, IGeralService geralService, IReinfService reinfService, IFolhaPagamentoService folhaService) : base(reinfService)
         {
             this.reinfService = reinfService;
@@ -37,6 +55,9 @@
             this.folhaService = folhaService;
         }
 
+        /// <summary>
+        /// Builds the event without its Id; Preparar returns it with the Id that is transmitted.
+        /// </summary>
         public T ObterEvento<T>(ReinfControle reinfControle)
         {
             TransmissaoReinfHelper.Init(escritaService, geralService, reinfService, folhaService);
@@ -60,6 +81,14 @@
 
         public void Processar(ReinfControle reinfControle)
         {
+            Enviar(Preparar(reinfControle));
+        }
+
+        /// <summary>
+        /// Builds the complete event, Id included, without signing or sending it.
+        /// </summary>
+        public EventoPreparado Preparar(ReinfControle reinfControle)
+        {
             var evento = ObterEvento<Xml_R4010>(reinfControle);
 
             var lote = new DomainModel.Reinf.Lote();
@@ -70,12 +99,28 @@
             // here; the Id is set before signing because ObterXmlAssinado receives it.
             evento.EventoRetencaoPessoaFisica.Id = TransmissaoReinfHelper.ObterId(reinfControle, true);
 
+            return new EventoPreparado(reinfControle, lote, evento);
+        }
+
+        /// <summary>
+        /// Signs and sends exactly the event returned by Preparar.
+        /// </summary>
+        public void TransmitirPreparado(EventoPreparado preparado)
+        {
+            // The helper is static and may have been initialized by another transmission since Preparar.
+            TransmissaoReinfHelper.Init(escritaService, geralService, reinfService, folhaService);
+
+            Enviar(preparado);
+        }
+
+        private void Enviar(EventoPreparado preparado)
+        {
             // The same certificate is used for the signature and for Transmitir.
-            var certificado = TransmissaoReinfHelper.ObterCertificado(reinfControle.Empresa);
+            var certificado = TransmissaoReinfHelper.ObterCertificado(preparado.Controle.Empresa);
 
-            var xml = ObterXmlAssinado(lote, evento.EventoRetencaoPessoaFisica.Id, evento, certificado);
+            var xml = ObterXmlAssinado(preparado.Lote, preparado.Evento.EventoRetencaoPessoaFisica.Id, preparado.Evento, certificado);
 
-            Transmitir(xml, reinfControle, certificado);
+            Transmitir(xml, preparado.Controle, certificado);
         }
     }
 }
